The alert settings editor can only list the entries stored at exactly one level. Asking for a card or channel returns nothing unless that exact level has overrides, and even then it omits everything inherited from the site, the network and the built-in defaults. Nobody can see which colour, alias or priority actually applies at a level without repeating the lookup by hand. I want a way to get, by alert name, the settings in force at the network, a site, a card or a channel. The nearest level should win, exactly as the lookup for a single alert decides, and nothing stored should change.

The manager holds per-level overrides in NetworkAmi, keyed by strings such as "NETWORK|", "NETWORK|SITE:4", "NETWORK|SITE:4|CAGE:1|CARD:2" and the channel form below that. Beside them sits the built-in set under DEFAULT_AMI. There are two ways to read these settings. GetMetaInfo resolves a single alert: it tries the channel key, the card key, the site key and the network key in turn, then falls back to the defaults. The GetAmiList overloads return the values stored under exactly one key. Their own comment says so: an unknown key gives an empty list, and no higher level is consulted.

That leaves a gap for anything that presents a level as a whole. Take a network entry for "SOLNONEX Down" with priority -1 under "NETWORK|" and a site-4 entry for the same alert with priority -2. If no card key exists, GetAmiList(4, 1, 2) returns an empty list today. A screen built on it would show the card as having no settings. In fact every default applies there, and "SOLNONEX Down" runs at priority -2 from the site. A caller who wants the real picture has to rebuild the chain of keys themselves and overlay the dictionaries in the right order. The order is easy to get backwards, and the defaults are easy to forget.

What I want is a merged view per level. It should be a dictionary from alert name to the AlertMetaInfo that wins there. In the example above, GetEffectiveAmiDict(4, 1, 2) gives every default name. "SOLNONEX Down" in it maps to the site-4 object with priority -2. If a card entry with priority -3 is later saved for that alert, the same call returns the card object instead. The network-level view would map "SOLNONEX Down" to the priority -1 object, and a site with no entries of its own gives the same result as the network view.

I shape it as a dictionary keyed by alert name, not a list. GetMetaInfo also matches on the alert's name, so the result reads the same way for anyone holding an alert. AlertMetaInfo probably does not carry the alert name itself, so a list of merged values would also lose which alert each value belongs to. I give it four public overloads, mirroring BuildKey and GetAmiList: no arguments for the network, then site, then site-cage-card, then site-cage-card-channel. The overloads behave alike, so the editing code can use them the same way it uses the others.

All four feed one private merge, which takes the chain of keys from most specific to least. It starts from the default dictionary and lays each level over it from the last key to the first. So the network overrides the defaults, the site overrides the network, and so on down. The nearest level wins, which is the order GetMetaInfo tries them in. Passing the keys explicitly from BuildKey keeps the chain visible in each overload. It also avoids deriving parent keys by trimming segments. That would be fragile: the card key holds two segments, CAGE and CARD, and the network key ends in the separator where the others do not.

I considered FindAllDict, since it already collects several levels. It walks the other way, though: from a site downward to its cards and channels. What a merged view needs is the path upward from one key. I also considered writing the merged result into NetworkAmi so later calls could read it directly. That would mix computed data with real overrides, and SaveMetainfoDict would persist it. The view has to stay a new dictionary built on each call.

The values in that new dictionary are the stored AlertMetaInfo objects, not copies. That matches GetAmiList, FindDict and FindAllDict, which all hand out live objects. A caller who edits a value through the merged view changes the level that supplied it. That is the same contract they already live with, and I will say so in the summary comment.

Null entries need care. SaveMetaInfo accepts any object by reference, so a level can hold null for an alert. GetMetaInfo treats that as no setting: it assigns the null, sees ami == null, and moves on to the next level. The merge must not let such a null hide a real value from a higher level, so it skips null values at every level, defaults included. A null default then simply leaves the name out of the view. A caller reading with TryGetValue gets the same null that GetMetaInfo would return. Missing keys are passed over quietly, including a missing DEFAULT_AMI. GetMetaInfo survives that case through its catch, so the view must not throw there either.

Alert names that exist only in overrides, with no default, still appear in the view. GetMetaInfo would find them at that level too, so that is consistent. The merge starts from DEFAULT_AMI directly instead of taking it as part of the chain. The defaults key has no '|', so it could never be confused with a level key, and every view needs it anyway.

One edge case is that the card and channel views describe IAddressable alerts. GetMetaInfo only builds card and channel keys when the alert is IAddressable. Every other alert starts at the site. So a card override for a non-addressable alert appears in the card view even though GetMetaInfo would never use it for that alert. The correct view for such an alert is the site one, and I will note that on the card overload. Filtering by alert type inside the merge would need the alert types behind the names, which the manager does not have.

I leave GetMetaInfo's own walk alone. Moving it onto the same merge would change its behaviour at the margins. Today a null alert name reaching the defaults is caught and "Catch it here..." is written to the console. A missing default key is handled the same way. A merged lookup would handle those paths differently. What I do need is to keep the two chains in step, so I extend its summary to say that the new overloads walk the same keys in the same order. Anyone adding a level then sees both places. The GetAmiList(string) comment also gains a pointer to the merged view, and the header of the class says that the chain can be applied to a whole level.

Nothing stored changes. NetworkAmi is only read, and the file format written by SaveMetainfoDict is untouched. Every existing public member keeps its signature and results. GetMetaInfo, SaveMetaInfo, RemoveMetaInfo and the persistence calls all behave exactly as they do now.

For tests, I would build a fresh manager and save a network, a site 4 and a card 4-1-2 entry for one alert. Then I check that the channel view for 4-1-2-0 returns the card object, the site view the site object, and the network view the network object. Each should be the same instance GetMetaInfo returns for an addressable alert at that place. A name with no overrides should map to its default. Removing the card entry should make the card view fall back to the site object. Saving null at the card level should also leave the site object in place. A site with no entries should give the same names and objects as the network view. Finally, a name saved only at one channel should appear in that channel's view and not in its card's view.

@@ -3,7 +3,8 @@
  * display settings. These are held in the nested NetworkAmi dictionary, beside a built-in default
  * set stored under its own key. Keys are built from format templates, with '|' between levels and
  * ':' inside a level. A lookup for an alert walks from the channel key up through card, site and
- * network, then falls back to the defaults. The whole dictionary is written and read with
+ * network, then falls back to the defaults. The same chain, applied to a whole level, gives the
+ * merged settings in force there. The whole dictionary is written and read with
  * BinaryFormatter, and reading limits which types may be created and then rebuilds the defaults;
  * nothing here locks NetworkAmi.
  */
@@ -279,7 +280,9 @@
 
         #region Lookup
         /// <summary>
-        /// Finds the settings for an alert, from the most specific key to the defaults
+        /// Finds the settings for an alert, from the most specific key to the defaults. The
+        /// GetEffectiveAmiDict overloads walk the same keys in the same order, so a new level has
+        /// to be added to both.
         /// </summary>
         public AlertMetaInfo GetMetaInfo(SolnonexAlert alert)
         {
@@ -434,7 +437,7 @@
         /// <summary>
         /// Builds a new list on each call, holding the stored AlertMetaInfo objects themselves, not
         /// copies. An unknown key gives an empty list, and unlike GetMetaInfo no higher level is
-        /// consulted.
+        /// consulted; GetEffectiveAmiDict gives the settings that actually apply at a level.
         /// </summary>
         public List<AlertMetaInfo> GetAmiList(string key)
         {
@@ -445,6 +448,64 @@
                     amiList.Add(ami);
             }
             return amiList;
+        }
+
+        /// <summary>
+        /// Settings in force at the network level, by alert name: the defaults overlaid by the
+        /// "NETWORK|" entries.
+        /// </summary>
+        public Dictionary<string, AlertMetaInfo> GetEffectiveAmiDict()
+        {
+            return MergeAmi(BuildKey());
+        }
+
+        /// <summary>
+        /// For a site, its own entries win over the network entries, which win over the defaults.
+        /// </summary>
+        public Dictionary<string, AlertMetaInfo> GetEffectiveAmiDict(int siteNo)
+        {
+            return MergeAmi(BuildKey(siteNo), BuildKey());
+        }
+
+        /// <summary>
+        /// Card entries only apply to IAddressable alerts in GetMetaInfo, so for any other alert
+        /// the site-level view is the one that matches its lookup.
+        /// </summary>
+        public Dictionary<string, AlertMetaInfo> GetEffectiveAmiDict(int siteNo, int cageNo, int cardNo)
+        {
+            return MergeAmi(BuildKey(siteNo, cageNo, cardNo), BuildKey(siteNo), BuildKey());
+        }
+
+        public Dictionary<string, AlertMetaInfo> GetEffectiveAmiDict(int siteNo, int cageNo, int cardNo, int channelNo)
+        {
+            return MergeAmi(BuildKey(siteNo, cageNo, cardNo, channelNo), BuildKey(siteNo, cageNo, cardNo), BuildKey(siteNo), BuildKey());
+        }
+
+        /// <summary>
+        /// Takes the keys from most specific to least. It starts from the defaults and lays each
+        /// level over them from the last key to the first, so the nearest level wins, as in
+        /// GetMetaInfo. A null entry is skipped at every level, because GetMetaInfo passes over it
+        /// too. The dictionary is new on each call; the AlertMetaInfo objects in it are the stored
+        /// ones, not copies. Missing keys, including a missing default key, are simply passed by.
+        /// </summary>
+        private Dictionary<string, AlertMetaInfo> MergeAmi(params string[] keys)
+        {
+            Dictionary<string, AlertMetaInfo> merged = new Dictionary<string, AlertMetaInfo>();
+            OverlayAmi(merged, DEFAULT_AMI);
+            for (int i = keys.Length - 1; i >= 0; i--)
+                OverlayAmi(merged, keys[i]);
+            return merged;
+        }
+
+        private void OverlayAmi(Dictionary<string, AlertMetaInfo> merged, string key)
+        {
+            if (!NetworkAmi.ContainsKey(key))
+                return;
+            foreach (KeyValuePair<string, AlertMetaInfo> entry in NetworkAmi[key])
+            {
+                if (entry.Value != null)
+                    merged[entry.Key] = entry.Value;
+            }
         }
         #endregion
 
